The turn rule checks cover a merge that sets off a second merge, but not one where the chain has to stop after its first step because the new tile finds too few matching neighbours. A rule that chains too eagerly could slip through and hand players levels and points they did not earn. Please cover that case, including the score and the neighbouring tiles left behind.

The chained-merge check ends by expecting level 3 at (2,0), empty slots at (2,1) and (3,0), and a score of 16 + 64, which is 80. Those expectations describe a chain that runs to its second step. They say nothing about when the second step must not happen. The file's opening summary speaks of chained and blocked merges, and the blocked kind is probably a board where the placed tile merges with nothing at all, so the middle ground, one merge and then a halt, has no check of its own.

That gap matters because the second step could go wrong separately from the first. If the follow-up merge accepted a pair instead of three, or compared levels and forgot types, a board with three genuine level 2 tiles would still end at level 3 with 80 points, and the present asserts would stay satisfied. Only a board where the follow-up merge is tempting but not allowed can expose either mistake.

I want one board that catches both. Two res 1 tiles lie at (0,0) and (1,0), a res 2 at (2,1) and a com 2 at (3,0), and a res 1 is placed at (2,0). The three res 1 tiles become a res 2 at (2,0) for 16 points. That tile then touches two level 2 neighbours, but only one of them is res, so the correct result is a halt with the score at 16. Under a rule that takes pairs, or one that ignores type, (2,0) should climb to level 3 and the level assert fails. Leaving (3,0) empty would catch only the pair mistake, so the com tile earns its place.

I prefer a separate fact to more asserts in the chained one, since that board is meant to reach level 3 and cannot show a halt as well. A theory with both boards as data would need the tiles and outcomes passed as parameters, which hides the layout that makes these cases readable. The new case therefore uses the same Game helpers, with a comment that works through the steps.

The asserts should pin the whole outcome and not just the score. The slot at (2,0) must hold res at level 2, (0,0) and (1,0) must be empty to show that the first merge really consumed its tiles, and both level 2 neighbours must keep their type and level. The score of exactly 16 then shows that one merge was paid for and no second one. The figure is the first term of the existing 16 + 64 sum, so it brings in no new scoring assumption. The opening summary should also mention stopped merges, so that it still lists what the checks cover.

@@ -1,9 +1,9 @@
 /*
  * Checks the turn rules on a freshly started "Normal" game: which colour counter a parking tile
- * feeds, chained and blocked merges with their scores, swapping tiles between the deck and the
- * parking slot, and the bonuses landmark tiles give after a turn. Each test builds its board and
- * deck through the Game helpers, acts once, then asserts slot contents and GameStat or settings
- * values.
+ * feeds, chained, stopped and blocked merges with their scores, swapping tiles between the deck
+ * and the parking slot, and the bonuses landmark tiles give after a turn. Each test builds its
+ * board and deck through the Game helpers, acts once, then asserts slot contents and GameStat or
+ * settings values.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +56,31 @@
         Assert.Equal(3, Game.Slot(2, 0).TileLevel);
         Assert.True(Game.Slot(2, 1).IsEmpty() && Game.Slot(3, 0).IsEmpty());
         Assert.Equal(16 + 64, GameStat.Scores);
+    }
+
+    [Fact]
+    public void AMergeThatMakesOnlyAPairOfTheNextLevelStopsThere()
+    {
+        Game.Start("Normal");
+        Game.Empty();
+        Game.Set(0, 0, TILE_TYPE.res, 1);
+        Game.Set(1, 0, TILE_TYPE.res, 1);
+        Game.Set(2, 1, TILE_TYPE.res, 2);
+        Game.Set(3, 0, TILE_TYPE.com, 2);
+        Game.Deck(TILE_TYPE.res, 1);
+
+        // The three res 1 tiles merge into a res 2 at (2,0) for 16 points. Both neighbours of that
+        // tile are level 2, but only (2,1) is also res, so the chain ends with a pair.
+        Game.Place(2, 0);
+
+        Assert.Equal(TILE_TYPE.res, Game.Slot(2, 0).TileType);
+        Assert.Equal(2, Game.Slot(2, 0).TileLevel);
+        Assert.True(Game.Slot(0, 0).IsEmpty() && Game.Slot(1, 0).IsEmpty());
+        Assert.Equal(TILE_TYPE.res, Game.Slot(2, 1).TileType);
+        Assert.Equal(2, Game.Slot(2, 1).TileLevel);
+        Assert.Equal(TILE_TYPE.com, Game.Slot(3, 0).TileType);
+        Assert.Equal(2, Game.Slot(3, 0).TileLevel);
+        Assert.Equal(16, GameStat.Scores);
     }
 
     [Fact]
